Scaling a piece's power loses value every time it runs. Each weight change floors the stored integer, and the next change starts from that rounded number. A reduction followed by the matching increase therefore does not return to the original power. With a factor of 0.5 and then 2, a power of 7 ends at 6, and a power of 1 ends at 2 because of the minimum. The three reductions at level start add to the loss, and the in-level weight buttons drift further with each use. Power should be scaled from an exact value, with only the stored integer rounded. Changes made to power from outside must still be respected.

Today every weight change reads `air.Model.power`, multiplies it, floors it with `Mathf.FloorToInt`, raises anything at or below 0 to 1, and writes the result back. The next call starts from that written integer. `ChangeWeight2` does the same with integer division by two. Rounding is applied at every step, so the errors pile up. The level start calls `ChangeWeight (Settings.EXPENDABLE_WEIGHT_REMOVE)` three times in a row, and the level UI calls `ChangeWeight` with `EXPENDABLE_WEIGHT_ADD` and `EXPENDABLE_WEIGHT_REMOVE` to apply and undo a boost. These are exactly the sequences where the compounding shows.

Two numbers show the problem. Take a piece with power 7, a reduction factor of 0.5 and an increase factor of 2. Today 7 becomes 3, and doubling gives 6, so one power point has gone. Three halvings give 7 → 3 → 1 → 0, raised to 1. Three doublings after that give 2, 4, 8, so the piece ends stronger than it started. The minimum of 1 is the other source of drift: 1 × 0.5 becomes 1, and doubling then gives 2.

The cause is that the integer on the model is both the stored value and the input to the next multiplication. I want to keep a float "exact power" per piece that the multiplications work on. Only its floor, with the same minimum of 1, is written to `Model.power`. Then 7 × 0.5 keeps 3.5 internally and shows 3, and doubling gives 7.0 and shows 7. Three halvings keep 0.875 and show 1, as today. Three doublings give back 7 instead of 8.

I considered a single level-wide factor applied to a saved base power per piece. That approach throws away any change made to `Model.power` from elsewhere, because the next recomputation starts from the old base. `StartWeight` writes power directly from `Settings.weightStart`, and `InitLevel` resets `Battle.Pack[0].power` from `Settings.startPower`. Other parts of the game probably write power too. A per-piece exact value that can resync is safer. Next to each exact value I keep the integer I last wrote. If `Model.power` no longer equals that integer, someone else changed it, and the exact value restarts from the current `Model.power`.

Resync by comparison has one gap. An outside write can happen to store the same integer that I last wrote. For example, the written value is 3, the exact value is 3.5, and `StartWeight` restores 3. The mismatch test misses this and the stale 3.5 would survive. So `StartWeight` must not rely on detection. After it restores each piece's power, it explicitly restarts tracking from the restored value. Inside this class, the only other direct writer apart from the scaling itself is the reset in `InitLevel`. The reset of `Battle.Pack[0].power` in `InitLevel` happens before `SetBattlePack`, so the new pieces are tracked from the reset value anyway.

Tracking is keyed by the `AirController` instance. `SetBattlePack` registers each piece right after `InitAir` returns it, and `RemoveAirs` clears both dictionaries along with the skill lists, before the old objects are destroyed. A rebuild through `OnRebuildLevel(true)` goes through `InitLevel` and `SetBattlePack`, so it starts fresh. The restack path with `false` only moves pieces and never touches power, so it needs nothing. If the lookup finds no entry for a piece, the helper simply starts tracking it, so a missing registration cannot throw.

Float arithmetic adds a smaller risk of its own. A reduction and an increase that should cancel, such as 0.8 and 1.25, can multiply to a value just under the whole number, and flooring would then lose a point again. I add a small constant epsilon, 0.0001, before flooring. Powers are small integers, so a true fractional part within 0.0001 below a whole number does not arise from these factors, and the epsilon only absorbs representation error. The same epsilon also helps a single call.

`ChangeWeight2` becomes `ChangeWeight(0.5f)`. For a non-negative integer power p, the float p × 0.5 is exact, so its floor equals `p / 2`. The first halving therefore gives the same results as before: 5 becomes 2, and 1 becomes 0 and is raised to 1. The difference is only what a later call starts from. After halving 5, doubling now gives 5 instead of 4. Nested integer halving is already exact, so two halvings of 5 give 1 in both versions.

Behaviour a caller can notice: the first scaling step after a piece is created or restored gives the same integer as today, apart from the epsilon cases. Later steps can differ, always toward the result of one floor applied to the full product. The three reductions at level start now give floor(power × factor³) with the minimum of 1, instead of three nested floors. These are equal for a factor of 0.5, but can differ for factors where the nested floors lose more. The comments in `InitLevel` and on both `ChangeWeight` methods describe the nested flooring, so they have to be rewritten. The class summary at the top should mention the exact power as well.

Edge cases. A factor of zero or a negative factor leaves the exact power at or below zero. The written power is still raised to 1, as today, but a later increase now stays at 1 instead of climbing from 1. The callers pass the settings factors, which are presumably positive, so I accept this and do not special-case it. Pieces that are no longer in game are still scaled, as before. `ChangeWeight` still throws if it runs before any pack exists, because `airs` is null then. That is unchanged, and I do not want to mix a guard into this work.

`SaveWeight` and `Settings.TotalPower` stay as they are. They record integers from the models, and the saved dictionary format is untouched. `StartWeight` still uses the dictionary indexer, so a missing id still throws `KeyNotFoundException`. It only adds the restart of tracking after each restore.

The helpers stay private: one to start tracking, one to read the exact value with resync, and one to store a new exact value and write its floor. Keeping them private means the public surface used by the UI, `ProgressController` and `AttackController` is unchanged. `GetAirs`, the four skill getters, `ChangeWeight`, `ChangeWeight2`, `StartWeight` and `SaveWeight` keep their signatures.

A test should pin these cases. Power 7 scaled by 0.5 then 2 returns to 7. Three halvings then three doublings return 7, not 8. Power 1 halved and doubled stays 1. Halving 5 with `ChangeWeight2` gives 2, and doubling then gives 5. After `StartWeight` restores a value equal to the last written integer, a doubling starts from that integer and not from the old exact value. An outside write to `Model.power` between two calls is taken as the new starting point.

@@ -1,6 +1,8 @@
 /*
  * Spawns the stack of AirController pieces above a column, sorts them into lists by skill number,
- * and scales their power. InitLevel chooses between a single-piece pack built from the first
+ * and scales their power. Scaling works on an exact power kept for each piece, so a reduction
+ * and the matching increase give back the power the piece had. InitLevel chooses between a
+ * single-piece pack built from the first
  * Battle.Pack entry and the full pack, depending on detectStep. SetBattlePack replaces the old
  * pieces and then raises ReadyLevelActionEvent for ProgressController. OnRebuildLevel either
  * reinitialises the level or restacks only the pieces still in game. SaveWeight and StartWeight
@@ -27,6 +29,21 @@
 	private List<AirController> doublePack = new List<AirController>();
 	private List<AirController> gambitPack = new List<AirController>();
 	
+	/// <summary>
+	/// Exact power of each piece before flooring. ChangeWeight multiplies these values, not the
+	/// floored Model.power, so rounding is applied only once to the whole product. writtenPowers
+	/// holds the integer last stored in Model.power. When Model.power no longer equals it, the power
+	/// was set from outside and the exact value starts again from Model.power.
+	/// </summary>
+	private Dictionary<AirController, float> exactPowers = new Dictionary<AirController, float>();
+	private Dictionary<AirController, int> writtenPowers = new Dictionary<AirController, int>();
+	
+	/// <summary>
+	/// Added before flooring so that a product of factors that should cancel, which float
+	/// arithmetic may give as slightly less than a whole number, still floors to that number.
+	/// </summary>
+	private const float WEIGHT_EPSILON = 0.0001f;
+	
 	#endregion
 	
 	#region Unity API
@@ -54,11 +71,14 @@
 	/// <summary>
 	/// Restores each piece's power from Settings.weightStart, keyed by model id. Every id must
 	/// already be present from SaveWeight, because the dictionary indexer throws
-	/// KeyNotFoundException for a missing key.
+	/// KeyNotFoundException for a missing key. Each restored power also becomes the piece's exact
+	/// power. This happens even when the restored value equals the last written one, so no
+	/// fraction from earlier scaling survives the restore.
 	/// </summary>
 	public void StartWeight(){
 		for (int i = 0; i < airs.Length; i++) {
 			airs[i].Model.power = Settings.weightStart[airs[i].Model.id];
+			TrackPower(airs[i]);
 		}
 	}
 
@@ -106,8 +126,10 @@
 			SetBattlePack (p);
 
 			if(Application.loadedLevelName != "Level_2_0") { 
-				// Three calls multiply power by EXPENDABLE_WEIGHT_REMOVE three times. Each call
-				// floors the result and raises it to 1 if it falls to 0 or below.
+				// Three calls multiply the exact power by EXPENDABLE_WEIGHT_REMOVE three times. Only
+				// the written power is floored and raised to 1, so the result is the floor of power
+				// times the factor cubed, with a minimum of 1, and later increases start from the
+				// exact value.
 				ChangeWeight (Settings.EXPENDABLE_WEIGHT_REMOVE);
 				ChangeWeight (Settings.EXPENDABLE_WEIGHT_REMOVE);
 				ChangeWeight (Settings.EXPENDABLE_WEIGHT_REMOVE);
@@ -116,6 +138,8 @@
 			if(Application.loadedLevelName != "Level_2_0") { 
 				Battle.Pack[0].power = Settings.startPower;
 			}
+			// SetBattlePack tracks each new piece from its current power, so the reset above is
+			// the exact power that the three reductions start from.
 			SetBattlePack (Battle.Pack);
 			ChangeWeight (Settings.EXPENDABLE_WEIGHT_REMOVE);
 			ChangeWeight (Settings.EXPENDABLE_WEIGHT_REMOVE);
@@ -128,6 +152,8 @@
 		jokerPack.Clear ();
 		doublePack.Clear ();
 		gambitPack.Clear ();
+		exactPowers.Clear ();
+		writtenPowers.Clear ();
 
 		if (airs == null)
 			return;
@@ -147,6 +173,9 @@
 		
 		for (int i = 0; i < l; i++) {
 			airs [i] = InitAir(airModels[i], i);
+			
+			// The model's power as spawned is the piece's first exact power.
+			TrackPower(airs[i]);
 			
 			// A piece has one skill value, so it joins at most one list. Skills other than 1, 3, 4
 			// and 5 join none.
@@ -240,32 +269,60 @@
 	}
 	
 	/// <summary>
-	/// Power is multiplied and floored, with a minimum of 1. For example, 7 × 0.5 = 3.5 becomes 3,
-	/// and 1 × 0.5 = 0.5 becomes 0 and is then raised to 1.
+	/// Multiplies each piece's exact power by value, then writes the floor of the new exact power
+	/// to Model.power, with a minimum of 1. For example, 7 × 0.5 = 3.5 becomes 3, and 1 × 0.5 = 0.5
+	/// becomes 0 and is then raised to 1. A later ChangeWeight(2) starts from 3.5 and 0.5, giving 7
+	/// and 1 rather than 6 and 2. If Model.power was set from outside since the last write, that
+	/// value becomes the exact power first.
 	/// </summary>
 	public void ChangeWeight(float value){
 		foreach (AirController air in airs) {
-			
-			air.Model.power = Mathf.FloorToInt(air.Model.power * value);
-			
-			if(air.Model.power <= 0) {
-				air.Model.power = 1;	
-			}
-		}
-		
-	}
-	
-	
-	/// <summary>
-	/// Integer halving with the same minimum: 5 becomes 2, and 1 becomes 0 and is then raised to 1.
+			SetExactPower(air, GetExactPower(air) * value);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Halves power through ChangeWeight(0.5f). On a fresh power this matches integer halving with
+	/// the same minimum: 5 becomes 2, and 1 becomes 0 and is then raised to 1. The exact value 2.5
+	/// is kept, so a later ChangeWeight(2) gives 5.
 	/// </summary>
 	public void ChangeWeight2() {
-		foreach (AirController air in airs) {
-			air.Model.power = air.Model.power / 2;
-			if(air.Model.power <= 0) {
-				air.Model.power = 1;	
-			}
-		}
+		ChangeWeight(0.5f);
+	}
+	
+	/// <summary>
+	/// Starts tracking a piece from its current Model.power, which becomes its exact power.
+	/// </summary>
+	private void TrackPower(AirController air){
+		exactPowers[air] = air.Model.power;
+		writtenPowers[air] = air.Model.power;
+	}
+	
+	/// <summary>
+	/// Returns the exact power of a piece. A piece that is not tracked yet, or whose Model.power no
+	/// longer matches the value last written here, is tracked again from Model.power first.
+	/// </summary>
+	private float GetExactPower(AirController air){
+		int written;
+		if (!writtenPowers.TryGetValue(air, out written) || written != air.Model.power) {
+			TrackPower(air);
+		}
+		return exactPowers[air];
+	}
+	
+	/// <summary>
+	/// Stores a new exact power and writes its floor to Model.power, with a minimum of 1. The exact
+	/// value itself is not raised, so 0.5 stays 0.5 while the piece shows 1.
+	/// </summary>
+	private void SetExactPower(AirController air, float exact){
+		int power = Mathf.FloorToInt(exact + WEIGHT_EPSILON);
+		if (power <= 0) {
+			power = 1;
+		}
+		exactPowers[air] = exact;
+		writtenPowers[air] = power;
+		air.Model.power = power;
 	}
 
 
